Reading a `CustomerKeyTypes` from JSON can silently give a wrong key. A number that belongs to no member, such as 99, is accepted as a key that does not exist. A number too large for the enum is cut down to one that may fit. A string with several codes joined by commas is merged into a single, possibly unrelated key. Such input should fail with a `JsonSerializationException` that gives the value and its JSON path. A single code, the numbers 0 to 21, null for nullable targets and everything we write must keep working as today.

`CustomerKeyTypes` is tied to JSON by one attribute, `JsonConverter(typeof(StringEnumConverter))`, with no arguments. The converter therefore runs with its defaults, and those defaults are looser than this enum needs. The header comment says that JSON carries the code and that members are numbered from Revision at 0 to Latitude at 21. Nothing in the attribute holds incoming JSON to that set.

The first gap is numbers. By default `StringEnumConverter` allows integer tokens and turns them into the enum with a plain conversion, which never asks whether a member has that number. The JSON value 99 becomes `(CustomerKeyTypes)99`, and no error is raised. The string "99" takes a similar route, because text that looks like a number is also treated as one. The bad value then travels on until some lookup or switch misses it, far from the JSON that caused it.

The second gap is worse, because its result looks valid. The converter treats a comma in the string as a list of enum names and combines their numbers with a bitwise OR, as one would for a flags enum. This enum is not one: its members are numbered consecutively. The string "LONGITUDE,LATITUDE" gives 20 | 21, which is 21, so it reads as `Latitude` and the longitude disappears. The string "CD_ERP_CODE,TX_FIRST_NAME" combines 3 and 4 into 7, which is `Phone`, a key that the input never mentions.

The third gap is a corner of the first. An integer token normally arrives as a `long`, while the enum is stored as an `int`, and the conversion keeps only the low 32 bits. The number 4294967317 is 2 to the power of 32 plus 21, so it also comes out as `Latitude`. A check that looks only at the resulting enum value cannot notice this, because 21 is a perfectly good member.

The obvious small fix is to switch integers off on the stock converter. I decide against it for two reasons. It would refuse the numbers 0 to 21, which are accepted today and which some stored or incoming JSON probably uses. It would also do nothing for comma lists of codes, which contain no number at all. The constructor arguments needed for it also depend on the version of the JSON library, which I would rather not rely on here.

So I derive `CustomerKeyTypesConverter` from `StringEnumConverter` and override only `ReadJson`. All parsing of a single code, including any leniency about case, stays in the base class, and so does writing. The new code only decides whether the input stands for exactly one member. Keeping it beside the enum makes sense because the rule follows from how these members are numbered. The class is internal and sealed, since nobody needs to call it by name.

The checks run in a deliberate order. The comma test comes before the base call, because once the numbers are combined the result may be a defined member and the evidence is gone. None of the codes contains a comma, so this test cannot refuse a proper one. After the base call, `Enum.IsDefined` catches every number without a member, whether it came as a token or as text, and negative numbers fall under the same test. The last comparison sets the original `long` against the number of the resulting key, which exposes a value that was cut down.

Null needs care. For a nullable target the base converter returns null for a null token, and for an empty string as well, so the override passes null through before it casts. For a non-nullable target the base converter already throws on null, and that stays its job. I read `reader.Value` and `reader.Path` before calling the base method, so that the message describes the token being converted regardless of what the base method does with the reader.

With the new lines, 99 and "99" both pass the base conversion, fail `Enum.IsDefined`, and end in a `JsonSerializationException`. The string "LONGITUDE,LATITUDE" fails at the comma test, and 4294967317 becomes `Latitude` briefly but is refused because it does not equal 21. The string "LATITUDE" and the number 21 still give `Latitude`. I choose `JsonSerializationException` because the base converter raises the same type for a string that it cannot match, so existing handlers for bad JSON should cover the new cases.

One consequence deserves attention. If a newer sender adds a member and sends it as a number, this side now fails instead of carrying an undefined value along. I think that is right, since an unknown code sent as text already fails, but callers that relied on passing such numbers through will notice. It also remains to be checked whether any property elsewhere names `StringEnumConverter` itself, because a converter on a property takes precedence over the one on the type. Tooling that compares the converter type exactly, rather than accepting derived types, would need the same check.

The comments have to follow. The header gains the rule that JSON input must stand for exactly one member, and the enum gets a summary saying that its values are not flags. The comment at `Longitude` already explains that its number differs from the one in `GpsKeyTypes`, so I add the combination of 20 and 21 there, as that pair shows the problem most plainly. Apart from `using System;`, which supplies `Type` and `Enum`, no import is needed.

Tests should go through `JsonConvert` on the enum rather than call the converter directly, so that they also prove the attribute is in place. They should pin that each member survives a round trip as its code, and that every number from 0 to 21 still reads as its member. They should expect an exception for 22, -1, 99, "99", 4294967317 and both comma examples. A nullable target should still accept null, and one test should confirm that the message contains the path of the offending value.

@@ -3,10 +3,12 @@
  * name through contact, tax and address data to coordinates. Each member maps to a column-style
  * code with a prefix such as TX_, CD_ or DS_. That code, not the C# name, is what JSON, XML and
  * the custom value attribute carry. Members are numbered from zero in order, from Revision at 0 to
- * Latitude at 21.
+ * Latitude at 21. JSON input may give the code or one of those numbers, but it must stand for
+ * exactly one member: an unknown number or a comma-separated list of codes is an error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Model;
@@ -14,7 +16,11 @@
 
 namespace ValvaRex.Enums.Model.ModelVariable
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// One key of a customer variable. The members are numbered consecutively and are not flags,
+    /// so combining two of them has no meaning.
+    /// </summary>
+    [JsonConverter(typeof(CustomerKeyTypesConverter))]
     [DataContract(Name = "CustomerKeyTypes")]
     [ValvaRexEnum]
     public enum CustomerKeyTypes
@@ -110,7 +116,8 @@
         /// <summary>
         /// Longitude comes before Latitude here, the reverse of GpsKeyTypes, so their integers
         /// differ between the two enums (20 and 21 here, 2 and 1 there) even though the text is the
-        /// same.
+        /// same. The two must not be joined in one JSON string either: 20 | 21 is 21, which is
+        /// Latitude alone.
         /// </summary>
         [XmlEnum(Name = "LONGITUDE")]
         [EnumMember(Value = "LONGITUDE")]
@@ -121,4 +128,53 @@
         [ValvaRexValue("LATITUDE")]
         Latitude
     }
+
+    /// <summary>
+    /// Reads a CustomerKeyTypes from JSON and accepts only input that stands for exactly one
+    /// member. StringEnumConverter alone also lets through numbers that no member has, and it
+    /// combines a comma-separated list of codes into one number: CD_ERP_CODE (3) and
+    /// TX_FIRST_NAME (4) would give 7, which is Phone. Writing is inherited unchanged.
+    /// </summary>
+    internal sealed class CustomerKeyTypesConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object token = reader.Value;
+            string path = reader.Path;
+
+            // Must be tested before the base call, whose combined result may be a defined member.
+            string text = token as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw CreateException(token, path);
+            }
+
+            object result = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (result == null)
+            {
+                // Nullable target; the base converter rejects null for any other.
+                return null;
+            }
+
+            CustomerKeyTypes key = (CustomerKeyTypes)result;
+            if (!Enum.IsDefined(typeof(CustomerKeyTypes), key))
+            {
+                throw CreateException(token, path);
+            }
+
+            // A number beyond the int range is cut down to its low 32 bits, which may be defined.
+            if (token is long && (long)token != (long)key)
+            {
+                throw CreateException(token, path);
+            }
+
+            return result;
+        }
+
+        private static JsonSerializationException CreateException(object token, string path)
+        {
+            return new JsonSerializationException(
+                "Value '" + token + "' at path '" + path + "' is not a single known customer key.");
+        }
+    }
 }
